Once a table has been copied to the persistent data folder, the bundled version is never used again on that device. If the bundled tables change in an update, or a local copy has been changed by saves that should be undone, the only way back is deleting the app's data by hand. There should be a supported way, callable at run time, to put one named table or all of them back to the bundled contents. The in-memory data should reflect that at once. It should report when a name is not a known table.

On Awake the component copies every bundled text table out of Resources/TXTData into Application.persistentDataPath, then reads each local file back and parses it into one of the dictionaries. The copy step skips any file that already exists. The comment in that loop says what follows: saved changes persist, but edits to a bundled table never reach a device that already has its copy. Nothing in the class can undo a local copy or refresh it from the bundle. UpdateFile only ever writes the in-memory state back out, so once a local table drifts it stays drifted.

The cause is that the only writer of bundled text is CreateFilesFromTextAssetTxt. It is private, runs once from Awake, and its existence check has no way to be bypassed. The only reader is the loop inside ReadFliesToJsonData, which always walks all twenty-three files. So restoring a single table would mean duplicating both the encode-and-write code and the read-and-parse code. That is the awkwardness I want to remove before adding the feature.

I plan to pull the body of each loop into a private helper. WriteTextAssetToFile takes a TextAsset and an overwrite flag. It does exactly what the loop body did: Base64 of the UTF-8 text, CodeString, a FileInfo built from the asset's name. It returns early when the file exists and overwrite is false. ReadFileToDictionary takes an index into FileName, opens persistentDataPath plus that name, reads it whole and hands it to ParseUserProperties with JsonDics[index]. The Awake path then calls the first helper with false and the second for every index, so its behaviour stays as it is. The restore path calls the first with true and the second for just the one table.

The public entry points are RestoreDefaultTable(string filename) and RestoreAllDefaultTables(). Callers have to use these names, so I will mention them in the class header. The filename argument is the bare table name, the same convention UpdateFile uses. I look it up with Array.IndexOf on FileName. That gives the slot into JsonDics directly, which matters because the slot order in CreateFilesFromTextAssetTxt differs from FileName. PlayerPowerup sits at 10 in the load array but 21 in FileName, so the restore must not reuse the load array's numbering.

I prefer a name-based lookup over an index parameter. UpdateFile is already name-based, so callers already think in table names, and a bad name can be rejected cleanly. The other option is to reload all twenty-three TextAssets through CreateFilesFromTextAssetTxt with overwrite forced on. That would make single-table restore impossible and would wipe every saved table, including Player, just to refresh one. The single-table method plus a loop over FileName for the "all" case covers both needs with little code.

The method returns a bool instead of throwing. Two things can go wrong. The name may not be in FileName, because Array.IndexOf is ordinal and case-sensitive, so "player" or "Player.txt" give -1. Or Resources.Load may return null for the asset. In both cases I return false before touching the file system, so the local copy and the dictionary stay exactly as they were. RestoreAllDefaultTables keeps going through every name and returns false if any single restore failed. A missing bundled asset then does not stop the others from being refreshed.

Writing with overwrite set relies on FileInfo.CreateText. It creates the file or truncates an existing one, so the result holds only the bundled text, encoded the same way UpdateFile encodes. Afterwards ReadFileToDictionary runs ParseUserProperties on the same dictionary instance. ParseUserProperties clears it first and refills it. The dictionary objects are never replaced, so every reference callers already hold sees the restored rows immediately. For example, a reference obtained earlier from TJO.PlayerDictionary shows the restored rows without being fetched again. That matters because the property setters are empty and callers could not rebind anyway.

An example under the present lines: suppose UpdateFile("Player", ...) saved a Coin value that should be discarded. Today the next launch skips copying Player because the file exists, reads the saved value back, and nothing in the class can change that. With the new lines, RestoreDefaultTable("Player") loads TXTData/Player and overwrites persistentDataPath/Player. It re-parses into the dictionary at FileName index 8 and returns true. PlayerDictionary["1"] then carries the bundled Coin, and the restored file is what the next launch reads. A second example is RestoreDefaultTable("Player.txt"). IndexOf finds nothing, the call returns false, and no file or dictionary is touched.

One side effect is rowList. ParseUserProperties overwrites it with the header of whichever table it parsed last. Its doc comment currently claims that after Awake it holds PlayerCrystal's header. That stays true, but after a restore it holds the restored table's header instead. I will extend the comment so it does not mislead anyone who reads rowList.

Several comments need mending. The comment in the copy loop says bundled edits "never reach" an existing copy, which becomes false; it should point at the restore methods instead. The comment about Resources.Load returning null says files[i].text "in the loop below" would throw. The text is now read inside the helper, so I will reword it to say reading its text below would throw. That is still true, because the helper computes base64 from file.text before anything else, just as the loop did. The class header should also gain a sentence about restoring.

The order inside WriteTextAssetToFile keeps the original order. The Base64 string is computed first, then the FileInfo, then the existence check. A null asset therefore fails in the same way and at the same moment during Awake as it does now. The public restore path never reaches it with null because of the early check. The per-file path is now built from Application.persistentDataPath inside each helper instead of a local captured once. The value is the same, so the paths are unchanged.

As for edge cases, the restore methods depend on JsonDics having been filled. That happens in ReadFliesToJsonData during Awake, and the callers probably only use the component after Awake has run. Called earlier, JsonDics[index] would be null and ParseUserProperties would throw on Clear. I will not add a guard for that, since the class already assumes Awake ordering everywhere. A restore also discards any unsaved in-memory edits to that table, which is the point of the call.

A test should pin down several behaviours. After UpdateFile changes a row, RestoreDefaultTable with the same name returns true. The dictionary then equals a fresh parse of the bundled text, and the instance returned by the property is the same object as before. An unknown or wrongly cased name returns false and leaves the file's bytes unchanged. A first run with no local files still creates all twenty-three. A second Awake with existing, modified files still leaves them untouched, proving the false overwrite path keeps today's behaviour.

@@ -4,7 +4,8 @@
  * that name already exists, and then reads every local file back and parses it into a dictionary
  * of JSONObject rows keyed by the first column. Files are stored as UTF-8 Base64 text with the two
  * nibbles of each character swapped, and the same swap undoes it on reading. UpdateFile runs this
- * in reverse, so later launches load the changed data.
+ * in reverse, so later launches load the changed data. RestoreDefaultTable and
+ * RestoreAllDefaultTables overwrite local copies with the bundled tables and reload them in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Column names from the first line of the table parsed most recently. ParseUserProperties
     /// overwrites it for each table, so after Awake it holds the header of PlayerCrystal, the last
-    /// file read, and data fields are matched to it by position.
+    /// file read, and after a restore it holds the header of the restored table. Data fields are
+    /// matched to it by position.
     /// </summary>
     public string[] rowList;
 
@@ -284,18 +286,25 @@
         JsonDics[19] = skillDictionary;
         JsonDics[20] = tutorialDictionary;
         JsonDics[22] = playerCrystalDictionary;
-        string path = Application.persistentDataPath;
         // Each file is read whole and parsed into JsonDics[i]. ParseUserProperties clears that
         // dictionary first, so its rows are replaced rather than appended.
         for (int i = 0; i < FileName.Length; i++)
         {
-            string FilePath = path + "/" + FileName[i];
-            string fileContent;//解析txt表的string
-            StreamReader sr = new StreamReader(FilePath);
-            fileContent = sr.ReadToEnd();
-            ParseUserProperties(fileContent, JsonDics[i]);
-            sr.Close();
-        }
+            ReadFileToDictionary(i);
+        }
+    }
+    /// <summary>
+    /// 读取单个本地表格到对应字典
+    /// </summary>
+    private void ReadFileToDictionary(int index)
+    {
+        // index follows FileName, which is also the slot order of JsonDics.
+        string FilePath = Application.persistentDataPath + "/" + FileName[index];
+        string fileContent;//解析txt表的string
+        StreamReader sr = new StreamReader(FilePath);
+        fileContent = sr.ReadToEnd();
+        ParseUserProperties(fileContent, JsonDics[index]);
+        sr.Close();
     }
     /// <summary>
     /// 更新文件。
@@ -319,6 +328,46 @@
         writer.Close();
     }
     /// <summary>
+    /// 恢复给定表格为包内默认数据
+    /// </summary>
+    public bool RestoreDefaultTable(string filename)
+    {
+        // filename is the bare table name, the same as in FileName and UpdateFile. The match is
+        // exact, so a wrong case or an extension is rejected and nothing is touched.
+        int index = Array.IndexOf(FileName, filename);
+        if (index < 0)
+        {
+            return false;
+        }
+        TextAsset file = (TextAsset)Resources.Load("TXTData/" + filename, typeof(TextAsset));
+        if (file == null)
+        {
+            return false;
+        }
+        WriteTextAssetToFile(file, true);
+        // The dictionary is refilled in place, so references callers already hold see the
+        // bundled rows at once.
+        ReadFileToDictionary(index);
+        return true;
+    }
+    /// <summary>
+    /// 恢复所有表格为包内默认数据
+    /// </summary>
+    public bool RestoreAllDefaultTables()
+    {
+        // A table that cannot be restored does not stop the others. The result is false if any
+        // of them failed.
+        bool allRestored = true;
+        for (int i = 0; i < FileName.Length; i++)
+        {
+            if (!RestoreDefaultTable(FileName[i]))
+            {
+                allRestored = false;
+            }
+        }
+        return allRestored;
+    }
+    /// <summary>
     /// 创建给定的表格到本地
     /// </summary>
     private void CreateFilesFromTextAssetTxt()
@@ -328,7 +377,7 @@
         // index.
         TextAsset[] files = new TextAsset[23];
         // Resources.Load returns null if an asset is missing from Resources/TXTData, and
-        // files[i].text in the loop below would then throw.
+        // reading its text below would then throw.
         TextAsset WeaponFile = (TextAsset)Resources.Load("TXTData/Weapon", typeof(TextAsset));
         files[0] = WeaponFile;
         
@@ -398,32 +447,35 @@
         TextAsset PlayerCrystalFile = (TextAsset)Resources.Load("TXTData/PlayerCrystal", typeof(TextAsset));
         files[22] = PlayerCrystalFile;
 
-        string path = Application.persistentDataPath;
-
         for (int i = 0; i < 23; i++)
         {
-            // The asset text is encoded exactly as UpdateFile writes it: UTF-8 bytes to Base64,
-            // then CodeString.
-            string base64 = StringToBase64String(files[i].text);
-            StreamWriter writer;
-            // files[i].name is the asset name without extension. For example, TXTData/Gun becomes
-            // persistentDataPath/Gun, the same path ReadFliesToJsonData builds from FileName.
-            FileInfo u = new FileInfo(path + "/" + files[i].name);
             // A file that already exists is left untouched. Changes saved by UpdateFile therefore
-            // persist across launches, but edits to a bundled table never reach a device that
-            // already has its copy.
-            if (!u.Exists)
-            {
-                writer = u.CreateText();
-                writer.Write(CodeString(base64));
-                writer.Close();
-                writer.Dispose();
-            }
-            else
-            {
-                continue;
-            }
-        }
+            // persist across launches, and edits to a bundled table reach a device that already
+            // has its copy only through RestoreDefaultTable or RestoreAllDefaultTables.
+            WriteTextAssetToFile(files[i], false);
+        }
+    }
+    /// <summary>
+    /// 把给定表格写到本地
+    /// </summary>
+    private void WriteTextAssetToFile(TextAsset file, bool overwrite)
+    {
+        // The asset text is encoded exactly as UpdateFile writes it: UTF-8 bytes to Base64,
+        // then CodeString.
+        string base64 = StringToBase64String(file.text);
+        StreamWriter writer;
+        // file.name is the asset name without extension. For example, TXTData/Gun becomes
+        // persistentDataPath/Gun, the same path ReadFliesToJsonData builds from FileName.
+        FileInfo u = new FileInfo(Application.persistentDataPath + "/" + file.name);
+        if (u.Exists && !overwrite)
+        {
+            return;
+        }
+        // CreateText truncates an existing file, so an overwrite leaves only the bundled text.
+        writer = u.CreateText();
+        writer.Write(CodeString(base64));
+        writer.Close();
+        writer.Dispose();
     }
 
     /// <summary>
